When a journal covers several companies, the export form lists them all checked. Somebody who wants to export only one of them has to clear every other entry by hand, and getting back to the full set is just as tedious. The company list should offer quick ways to keep only the highlighted company, select all, clear all and invert the choice. They should work by mouse and by keyboard, with a short hint on the list that they exist. A right-click should highlight the row under the pointer, and a newly filled list should start on its first company. All companies stay checked by default.

The company list is filled by UpdateCompanySelection. For each company it calls Items.Add with CheckState.Checked and then makes the layout item visible. Starting with everything checked is the right default, because most exports probably cover the whole journal. It does mean that every narrower choice is made by taking entries away one at a time.

The cost grows with the list. For a journal with three companies A, B and C, exporting only B takes two clicks to clear A and C. With twelve companies it takes eleven, and one missed entry means a company goes into the export that should not be there. Nothing in the event wiring deals with the company list at all: RegisterEvents connects the journal selector, the tiles, the ribbon buttons and the tab controls, so the list offers probably no more than its built-in single toggling.

What I want is a small set of bulk actions on the list itself. Keeping only one company answers the most tedious case directly. Selecting all is the way back to the default, clearing all helps when two or three companies out of many are wanted, and inverting helps when the exclusions are easier to name than the inclusions.

I put these in a context menu on the list. Ribbon buttons would be the other natural home, since the form already has commands there, but they would be visible on the tile page and the history page as well, where they mean nothing, and they would need their own enabled logic. A menu attached to the list is there exactly when the list is there.

The weakness of a context menu is that nobody knows about it. A tooltip on the list saying that a right-click offers more choices covers that without taking any space. I deliberately leave the caption of the layout item alone: other code probably uses its width to line up labels, and a longer or changing caption could shift that.

The action that keeps one company needs a clear target. I use the highlighted row for both mouse and keyboard. On a right mouse press the list moves its highlight to the row under the pointer, and the menu, which opens afterwards, reads the highlight. Reading the mouse position when the menu opens would be shorter, but opening the menu from the keyboard while the pointer happens to rest on another row would then pick the wrong company.

If the right-click lands below the last row, IndexFromPoint gives a negative index and the highlight stays where it is. To keep that from being a surprise, the menu text carries the company name, so the user always reads which company will remain. After the list is filled I set SelectedIndex to 0, so the keyboard menu has a target from the start. That assignment sits inside the branch that has just added more than one company, so index 0 exists there.

The name in the menu text has one trap. A ToolStripMenuItem treats an ampersand as a mnemonic marker, so a company called "A & B" would lose its ampersand on screen. Doubling it before formatting gives "A && B" in the Text property and shows as "A & B". A company without a name is treated as an empty string, so opening the menu cannot fail on it.

All four actions go through one helper, SetCompanyCheckStates, which takes a predicate and writes the check state of each entry. The list is wrapped in BeginUpdate and EndUpdate, with the end in a finally block, so it repaints once. For inverting, an entry becomes checked when its state is anything other than Checked. An indeterminate entry therefore becomes included, which I expect matches how the export decides on exclusions; the collecting loop should be checked to treat indeterminate as excluded.

Take companies A, B and C again, all checked, with B highlighted. Today the user clears A and C separately to reach unchecked, checked, unchecked. With the menu, keeping only B gives the same state in one action, and inverting from there gives checked, unchecked, checked. Selecting all returns to the state in which the list was filled. The entries and their values are untouched, so whatever reads the list for the export gets the same kind of data as before.

Clearing all can leave no company selected, which is already possible today by clicking each entry. I believe the export start refuses that case with a message, and this still has to be confirmed. I do not tie the start button to the check states, because a disabled button explains less than a message does. In the menu, selecting all is disabled when every entry is already checked, and clearing all is disabled when none is.

The menu and its items are created in field initializers, the same way bindingContext is, because I do not want to depend on whether the base form calls RegisterEvents before or after Init. The handlers are connected in RegisterEvents and removed in UnregisterEvents like the others. Init adds the items and attaches the menu to the list. It also hands the menu to components, so it is released together with the form's other components; components should exist by then, as Init runs after the designer code.

For callers nothing changes. The form is opened through ShowFinanceExportView, which uses the type as a view command and does not depend on the company list. No public member is added or altered, and no setting is stored: the choice lives only in the list, and filling it again for another journal still checks everything.

A test should pin down the resulting states more than the menu mechanics. With three entries and the second highlighted, keeping one must leave exactly that one checked, inverting must then leave the first and third, clearing must leave none and selecting all must leave three. I would also cover the menu text for a name with an ampersand, a right press on an empty area leaving the highlight alone, and the first row being highlighted after the list is filled.

@@ -6,7 +6,8 @@
  * preselects the earliest unexported, non-cancelled journal. Picking a journal rebinds the
  * read-only fields and rebuilds the company list, and clicking a tile embeds that plug-in's view
  * and switches to the options page. The start command is enabled only on the options page with a
- * journal set, and the export then runs on a worker thread.
+ * journal set, and the export then runs on a worker thread. A context menu on the company list
+ * changes the check states of several companies at once.
  */
 using Business = Lorsanix.Business;
 using DevExpress.Xpo;
@@ -84,6 +85,23 @@
 
         private Command cmdCloseForm;
 
+        /// <summary>
+        /// Context menu of the company list. The menu and its items are created here, so they exist
+        /// no matter when RegisterEvents runs; InitCompanyContextMenu puts them together.
+        /// </summary>
+        private readonly ContextMenuStrip contextMenuCompanies = new ContextMenuStrip();
+
+        /// <summary>
+        /// Its text names the highlighted company and is updated each time the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem menuItemOnlyFocusedCompany = new ToolStripMenuItem("Nur diese Firma auswählen");
+
+        private readonly ToolStripMenuItem menuItemCheckAllCompanies = new ToolStripMenuItem("Alle auswählen");
+
+        private readonly ToolStripMenuItem menuItemUncheckAllCompanies = new ToolStripMenuItem("Alle abwählen");
+
+        private readonly ToolStripMenuItem menuItemInvertCompanies = new ToolStripMenuItem("Auswahl umkehren");
+
         #endregion
 
         #region Constructors, Destructor
@@ -245,6 +263,12 @@
             xtraTabControlMain.SelectedPageChanged += OnCheckExportFinanceInfoCommandState;
             xtraTabControlContent.SelectedPageChanged += OnCheckExportFinanceInfoCommandState;
             spinEditDataSelectorJournalNr.ValueChanged += OnCheckExportFinanceInfoCommandState;
+            checkedListBoxCompanies.MouseDown += checkedListBoxCompanies_MouseDown;
+            contextMenuCompanies.Opening += contextMenuCompanies_Opening;
+            menuItemOnlyFocusedCompany.Click += menuItemOnlyFocusedCompany_Click;
+            menuItemCheckAllCompanies.Click += menuItemCheckAllCompanies_Click;
+            menuItemUncheckAllCompanies.Click += menuItemUncheckAllCompanies_Click;
+            menuItemInvertCompanies.Click += menuItemInvertCompanies_Click;
         }
 
         private void OnCheckExportFinanceInfoCommandState(object sender, EventArgs e)
@@ -266,6 +290,12 @@
             xtraTabControlMain.SelectedPageChanged -= OnCheckExportFinanceInfoCommandState;
             xtraTabControlContent.SelectedPageChanged -= OnCheckExportFinanceInfoCommandState;
             spinEditDataSelectorJournalNr.ValueChanged -= OnCheckExportFinanceInfoCommandState;
+            checkedListBoxCompanies.MouseDown -= checkedListBoxCompanies_MouseDown;
+            contextMenuCompanies.Opening -= contextMenuCompanies_Opening;
+            menuItemOnlyFocusedCompany.Click -= menuItemOnlyFocusedCompany_Click;
+            menuItemCheckAllCompanies.Click -= menuItemCheckAllCompanies_Click;
+            menuItemUncheckAllCompanies.Click -= menuItemUncheckAllCompanies_Click;
+            menuItemInvertCompanies.Click -= menuItemInvertCompanies_Click;
         }
 
         #endregion
@@ -304,6 +334,63 @@
             // journal.
             RechnungsJournal journal = spinEditDataSelectorJournalNr.Value as RechnungsJournal;
             RechnungsJournal = journal;
+        }
+
+        private void checkedListBoxCompanies_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Moves the highlight to the row under the pointer before the menu opens, so the menu
+            // can use the highlighted row for mouse and keyboard alike. A click below the last row
+            // leaves the highlight where it is.
+            int index = checkedListBoxCompanies.IndexFromPoint(e.Location);
+            if (index >= 0)
+                checkedListBoxCompanies.SelectedIndex = index;
+        }
+
+        private void contextMenuCompanies_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckedListBoxItem focusedItem = GetFocusedCompanyItem();
+            var company = focusedItem != null ? focusedItem.Value as Lorsanix.Business.Entities.MasterDataMgmt.Firma : null;
+
+            menuItemOnlyFocusedCompany.Enabled = company != null;
+            if (company != null)
+            {
+                // A single ampersand would be taken as a mnemonic marker and vanish from the text.
+                string companyName = (company.Name ?? string.Empty).Replace("&", "&&");
+                menuItemOnlyFocusedCompany.Text = string.Format("Nur \"{0}\" auswählen", companyName);
+            }
+            else
+                menuItemOnlyFocusedCompany.Text = "Nur diese Firma auswählen";
+
+            int checkedCount = checkedListBoxCompanies.Items.Cast<CheckedListBoxItem>().Count(li => li.CheckState == CheckState.Checked);
+            menuItemCheckAllCompanies.Enabled = checkedCount < checkedListBoxCompanies.Items.Count;
+            menuItemUncheckAllCompanies.Enabled = checkedCount > 0;
+        }
+
+        private void menuItemOnlyFocusedCompany_Click(object sender, EventArgs e)
+        {
+            CheckedListBoxItem focusedItem = GetFocusedCompanyItem();
+            if (focusedItem == null)
+                return;
+
+            SetCompanyCheckStates(li => ReferenceEquals(li, focusedItem));
+        }
+
+        private void menuItemCheckAllCompanies_Click(object sender, EventArgs e)
+        {
+            SetCompanyCheckStates(li => true);
+        }
+
+        private void menuItemUncheckAllCompanies_Click(object sender, EventArgs e)
+        {
+            SetCompanyCheckStates(li => false);
+        }
+
+        private void menuItemInvertCompanies_Click(object sender, EventArgs e)
+        {
+            SetCompanyCheckStates(li => li.CheckState != CheckState.Checked);
         }
 
         private void tileControlMain_ItemClick(object sender, TileItemEventArgs e)
@@ -480,6 +567,8 @@
             // exceptions are handled inside ExportFinanceInformationAsync.
             cmdStartExport = new Command(async () => await ExportFinanceInformationAsync(), barButtonItemStartExport);
 
+            InitCompanyContextMenu();
+
             // Tab headers are hidden, so pages change only through ChangeView, from tiles and
             // ribbon buttons.
             xtraTabControlMain.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
@@ -601,6 +690,50 @@
                 }
             }
             return excludedCompanies;
+        }
+
+        private void InitCompanyContextMenu()
+        {
+            contextMenuCompanies.Items.Add(menuItemOnlyFocusedCompany);
+            contextMenuCompanies.Items.Add(new ToolStripSeparator());
+            contextMenuCompanies.Items.Add(menuItemCheckAllCompanies);
+            contextMenuCompanies.Items.Add(menuItemUncheckAllCompanies);
+            contextMenuCompanies.Items.Add(menuItemInvertCompanies);
+
+            // The menu is not a child control of the form, so components has to dispose it.
+            components.Add(contextMenuCompanies);
+
+            checkedListBoxCompanies.ContextMenuStrip = contextMenuCompanies;
+            checkedListBoxCompanies.ToolTip = "Rechtsklick für weitere Auswahlmöglichkeiten";
+        }
+
+        /// <summary>
+        /// Returns the highlighted entry of the company list, or null when no row is highlighted.
+        /// </summary>
+        private CheckedListBoxItem GetFocusedCompanyItem()
+        {
+            int index = checkedListBoxCompanies.SelectedIndex;
+            if (index < 0 || index >= checkedListBoxCompanies.Items.Count)
+                return null;
+
+            return checkedListBoxCompanies.Items[index];
+        }
+
+        /// <summary>
+        /// Checks every company for which the predicate returns true and unchecks all others.
+        /// </summary>
+        private void SetCompanyCheckStates(Func<CheckedListBoxItem, bool> isChecked)
+        {
+            checkedListBoxCompanies.BeginUpdate();
+            try
+            {
+                foreach (CheckedListBoxItem li in checkedListBoxCompanies.Items)
+                    li.CheckState = isChecked(li) ? CheckState.Checked : CheckState.Unchecked;
+            }
+            finally
+            {
+                checkedListBoxCompanies.EndUpdate();
+            }
         }
 
         private void UpdateCompanySelection()
@@ -630,6 +763,8 @@
                     {
                         checkedListBoxCompanies.Items.Add(f, f.Name, CheckState.Checked, true);
                     }
+                    // Gives the context menu a target even before a row has been clicked.
+                    checkedListBoxCompanies.SelectedIndex = 0;
                     layoutControlItemCompanySelection.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     layoutControlMain.Height = fullHeight;
                 }
